Replacing the texture of duplicate materials picks them by name prefix, so asking for "Mat" also retextures "MatB". Callers need a way to ask for just the named material, including Unity's "(Instance)" copies of it. Calls that don't ask for this must behave as today.

ReplaceDuplicatesSSAnimMatListTexture2D decides which source materials to clone with tmpMatName.StartsWith(duplicatesMatName). That suits a family of materials sharing a prefix, and it picks up the names Unity gives instantiated materials. It also means a caller cannot single out one material when another name happens to begin the same way, and the only workaround is renaming assets.

I want the choice to be the caller's, so I add an optional trailing boolean, exactMatName, which defaults to false. Switching everyone to exact comparison would be simpler, but GarbezaSsSpritePlayer calls this with three arguments and a name held in dummyMatName, and it probably relies on the prefix behaviour to catch several duplicates. With the default, that call compiles as it stands and still goes through the same StartsWith test.

A bare equality check would be too strict, because a material called "Mat (Instance)" is still the one the caller means by "Mat". In exact mode I therefore accept either the name as it stands or the name with every " (Instance)" taken out. Checking the untouched name first also lets a caller pass "Mat (Instance)" itself and match that copy. Take materials named "Mat", "Mat (Instance)" and "MatB" with a requested name of "Mat". Today all three pass the test and get a clone with the new texture. With the flag set, the first two pass and "MatB" does not; with it left out, all three still pass.

The clone is still registered under tmpMatName, the full source name, so the dictionary keys keep their present form and only the set of selected names narrows. If exact mode selects nothing, no clone is created. A test should pin down those three names in both modes, plus a name that repeats the instance suffix. The existing comment describes prefix matching as the only rule, so it has to be reworded, and the parameter documentation should state both modes.

@@ -102,7 +102,10 @@
 	/// <param name='duplicatesMatName'>
 	/// 置き換え対象のマテリアル名
 	/// </param>
-	public static List<Material> ReplaceDuplicatesSSAnimMatListTexture2D(SsSprite spriteObject, Texture2D tex, string duplicatesMatName){
+	/// <param name='exactMatName'>
+	/// trueなら完全一致のみ置き換える( " (Instance)" は無視 )。falseなら前方一致
+	/// </param>
+	public static List<Material> ReplaceDuplicatesSSAnimMatListTexture2D(SsSprite spriteObject, Texture2D tex, string duplicatesMatName, bool exactMatName=false){
 		var retList = new List<Material>();
 		retList.Clear ();
 
@@ -129,9 +132,18 @@
 					continue;
 				}
 
-				// Matching is by name prefix, so "Mat" also catches "MatB" and Unity's "Mat
-				// (Instance)" names.
-				if(tmpMatName.StartsWith(duplicatesMatName)){
+				bool isTarget;
+				if( exactMatName ){
+					// Only the named material itself and Unity's "Mat (Instance)" copies of it.
+					isTarget = tmpMatName == duplicatesMatName
+						|| tmpMatName.Replace(" (Instance)", "") == duplicatesMatName;
+				}else{
+					// Matching is by name prefix, so "Mat" also catches "MatB" and Unity's "Mat
+					// (Instance)" names.
+					isTarget = tmpMatName.StartsWith(duplicatesMatName);
+				}
+
+				if( isTarget ){
 					//初めてデータを追加
 					Material newAnimMat = new Material(spriteObject._materials[i]);
 					newAnimMat.mainTexture = tex;
